Switching tabs and re-rendering the tab strip both do more work than they need to. When the user picks a tab in the browser, the component requests a full rerender of the strip and every tab item, even though nothing in its markup depends on the selected index and the script side already shows the new tab. Every registration check also scans the whole tab list, and items check in again on repeated renders. Tab switches and renders should cost work that does not grow with the tab count, with no visible change in behaviour.

Two paths here run far more often than their results change. The first is `HandleCoreChange`. After it validates the incoming index, it stores it in `_activeIndex`, sets `_lastPushedIndex` to the same value, awaits `OnTabChanged` and then calls `StateHasChanged()`. The render tree never reads `_activeIndex`. The strip markup is built from the parameters and from `_tabs`, and the selection only reaches the script core through `setProps` in `OnAfterRenderAsync`. Because `_lastPushedIndex` already equals `_activeIndex`, that push is skipped too. The explicit rerender therefore rebuilds the cascading wrapper, the hidden item container and every tab div with its content, and the diff finds nothing to send.

It is also usually a second render. When the receiver of `OnTabChanged` is the parent that hosts the strip, the callback already rerenders that parent. Its `ChildContent` is a fresh fragment, so the strip renders again as part of that pass. `StateHasChanged()` then queues another full render once the await returns. If `OnTabChanged` has no handler, the single render it triggers is pure waste. I am dropping that call. I considered overriding `ShouldRender` instead, but parent-driven renders carry new `ChildContent` that must get through, and a flag-based `ShouldRender` would only reproduce the effect of not asking for a render in the first place. State that a handler changes still gets rendered through the callback's own receiver, so nothing a consumer observes depends on the removed call. The comment above the event said it is "awaited before the rerender", which would become false, so I am rewriting it to explain why no render is requested.

The second path is registration. `AddTab` guards against duplicates with `_tabs.Contains(tab)`, and the comment says repeated registration of the same item is ignored. That strongly suggests items call in more than once, probably on each parameter set. Every strip render re-renders the hidden item container, so every item probably re-registers each time. With ten tabs, the item at position i needs i comparisons to be found, which adds up to 55 comparisons per strip render, and the total grows quadratically. I am keeping a `HashSet<RennedexTabItem>` next to the list. The list still defines order and index, and the set answers membership. `AddTab` becomes `if (_tabSet.Add(tab))`, one hash lookup that also records the item. A repeated registration stays a silent no-op.

`RemoveTab` has to keep the set in step. It now calls `_tabSet.Remove(tab)` first and returns at once when the item was never registered or has already left, so a stray removal no longer pays for `IndexOf`. For a registered item it still calls `IndexOf` to get the position, because the index bookkeeping below needs `idx`. That scan happens once per real removal, which is rare. The existing `idx >= 0` check stays as a harmless guard, and the adjustment of `_activeIndex` (decrement when an earlier tab leaves, clamp to `Math.Max(0, _tabs.Count - 1)`) is unchanged.

Equality does not change. `List.Contains` and `HashSet` both use the item's default `Equals` and `GetHashCode`, which for a component is reference identity unless overridden, so the set accepts and rejects exactly the items the list check did. `System.Collections.Generic` is already imported, so no new using is needed.

Here is an example. Tabs A, B, C, D, the active index is 0, and the core reports `{"value":3}`. Today `_activeIndex` and `_lastPushedIndex` become 3, the handler runs, and if it belongs to the parent the strip renders once through the parent and once more through `StateHasChanged()`. On each of those renders the four items re-register at a cost of 1+2+3+4 comparisons, and the following `OnAfterRenderAsync` pushes nothing because 3 equals 3. With the change the state ends up identical and the strip renders once, through the parent alone, with four hash lookups for registration. If there is no handler it does not render at all.

Edge cases I checked: an out-of-range, disabled or unchanged index still returns before anything is touched. If the handler throws, the exception propagates as before, and the old rerender was never reached in that case either. Removal of the last remaining tab still leaves the index at 0.

A test should count renders of the strip after a simulated `HandleCoreChange` with and without an `OnTabChanged` handler. It should also confirm that a registered item added twice still produces a single div, that removing an unknown item changes nothing, and that removing an earlier tab still keeps the same tab selected.

@@ -52,6 +52,12 @@
         private int _activeIndex;
         private bool _initialized;
         private List<RennedexTabItem> _tabs = new();
+        /// <summary>
+        /// Mirrors _tabs for membership only; _tabs still decides order and index. Repeated
+        /// registrations are checked against this set, so they cost one hash lookup instead of a
+        /// scan over every registered tab on each item render.
+        /// </summary>
+        private readonly HashSet<RennedexTabItem> _tabSet = new();
         /// <summary>
         /// The value -1 means nothing has been pushed yet, which forces a setProps call once a
         /// listener is attached.
@@ -127,9 +133,9 @@
 
         internal void AddTab(RennedexTabItem tab)
         {
-            // A repeated registration of the same item is ignored. The rerender adds its div to
-            // the strip.
-            if (!_tabs.Contains(tab))
+            // A repeated registration of the same item is ignored; the set answers that without
+            // walking the list. The rerender adds its div to the strip.
+            if (_tabSet.Add(tab))
             {
                 _tabs.Add(tab);
                 StateHasChanged();
@@ -138,6 +144,13 @@
 
         internal void RemoveTab(RennedexTabItem tab)
         {
+            // Items that never registered, or already left, return here without scanning the
+            // list.
+            if (!_tabSet.Remove(tab))
+            {
+                return;
+            }
+
             var idx = _tabs.IndexOf(tab);
             if (idx >= 0)
             {
@@ -256,14 +269,15 @@
             // Core already applied this value, so skip our setProps echo.
             _lastPushedIndex = newIndex;
 
-            // The event carries the newly active tab's index and text and is awaited before the
-            // rerender.
+            // The event carries the newly active tab's index and text. No rerender is requested
+            // here: the markup does not depend on _activeIndex and core already shows the new
+            // tab, so a render would rebuild every tab for an identical result. A handler that
+            // changes state is rerendered through the callback's own receiver.
             await OnTabChanged.InvokeAsync(new RennedexTabChangedEventArgs
             {
                 TabIndex = _activeIndex,
                 Text = _tabs[_activeIndex].Text
             });
-            StateHasChanged();
         }
 
         /// <summary>
